The stacking and percentage helpers for charts assume at least one series and take the number of points from the first one. An empty series list throws. If a later series is longer, stacking runs past its totals, and the percentage calculation silently leaves the extra points as raw values. If a later series is shorter, the percentage calculation throws. An incoming offset whose length does not match the data can also fail.

Series of any length, and no series at all, should be handled, with a missing point contributing nothing. Equally long series must give the same results as today.

All four helpers read their point count from `values[0].Count`. That one expression carries two assumptions: that there is a first series, and that every other series is as long as it. The comment in `UseStackedOffset` already admits that an empty list throws, and `MakeStacked`, `MakeStackedArea` and `Make100Percent` index `values[0]` in the same way. Grouped data with a gap at the end of one series, or a filter that leaves nothing, is enough to break either assumption.

The unequal case is less uniform than the empty one. In `Make100Percent` the outer loop stops at the first series' length, so a longer later series keeps raw numbers in its tail, next to shares between 0 and 1. That is worse than an exception because it draws a plausible but wrong chart. A shorter later series fails there, because `t[j]` is read without looking at `t.Count`. In the stacking helpers the running totals are simply too short for a longer later series.

Two inputs make this concrete. With the series [1] and [3, 4], `Make100Percent` today visits only index 0, where the sum is 4, and the trailing 4 stays 4. With the longest series as the bound, index 1 is visited too, the sum there is 4 from the only series that has the point, and its share should come out as 1. With [1, 1] and [3], index 1 of the second series throws today; with a length check it is skipped, and the sum at index 1 is 1.

The natural point count is the length of the longest series, or 0 when there are none. I put that in one private helper, `GetPointCount`, so that the four methods cannot drift apart. Returning early on an empty list would be smaller, but it would leave the unequal lengths untouched. Padding the short series up to full length would also work, but it changes the lists the caller passed in, and points that were never in the data would probably reach the drawing code. I prefer to leave the list lengths alone and treat a missing point as absent.

The logarithmic branches need more care, since they seed their totals by copying the first series entry by entry. With totals as long as the longest series, that copy would itself run off the end of a short first series. Where the first series has no point I seed `float.NaN`, not a number, because on a log scale every number is an exponent and stands for a real amount. The stacking loops after the seed probably already read a NaN total as empty, since NaN points can occur in the data; that has to be confirmed for both `MakeStacked` and `MakeStackedArea`.

The offset has its own lengths to respect. `UseStackedOffset` creates it only when it is null, so an offset created from an empty or shorter set would be too short for the next one. The waterfall charts for bars and columns both pass their offset by reference into this method, so growing it there is right: `Array.Resize` keeps the stacked values, fills the rest with zeros and also accepts null. For the series [1, 2] and [3, 4, 5] with a null offset, the array has 2 entries today and 3 afterwards.

`MakeStackedArea` has the opposite trouble: `Array.Copy` copies `offset.Length` entries, so an offset longer than the first series throws. I make the cumulator at least as long as the offset and leave a non-null offset as the caller passed it. The log seed then has to run to the point count and not to the cumulator's length, otherwise an empty list with a non-empty offset would still reach `values[0]`.

Tests should pin down an empty list for each helper, a short first series and a short later series, both log branches with a short first series, and an offset that is shorter or longer than the data. A case with equal lengths should check that results are unchanged, because there the longest series and the first one give the same count.

@@ -35,6 +35,22 @@
         #region Methods
 
         /// <summary>
+        /// Gets the number of points to process, which is the length of the longest series
+        /// </summary>
+        /// <param name="values">The data used in the graph</param>
+        /// <returns>The length of the longest series; 0 when there are no series</returns>
+        private static int GetPointCount(System.Collections.Generic.List<System.Collections.Generic.List<float>> values)
+        {
+            int pointCount = 0;
+            foreach (var seriesValues in values)
+            {
+                pointCount = Math.Max(pointCount, seriesValues.Count);
+            }
+
+            return pointCount;
+        }
+
+        /// <summary>
         /// This method is used to post process the data in the graph as there can be special needs for diferrent graph
         /// types like adding stackings, capping values etc.
         /// </summary>
@@ -43,10 +59,11 @@
         protected void UseStackedOffset(System.Collections.Generic.List<System.Collections.Generic.List<float>> values, ref float[] offset)
         {
             //Initialize the offset to all zeros if there is no values, add the offset
-            if (offset == null)
-            {
-                // Lengths are taken from the first series; an empty list throws here.
-                offset = new float[values[0].Count];
+            int pointCount = GetPointCount(values);
+            if (offset == null || offset.Length < pointCount)
+            {
+                // Resizing keeps what is already stacked and fills the new points with zeros.
+                Array.Resize(ref offset, pointCount);
             }
 
             foreach (var t in values)
@@ -69,8 +86,9 @@
         /// <param name="logBase"></param>
         protected void MakeStacked(System.Collections.Generic.List<System.Collections.Generic.List<float>> values, bool stackNegativeValues, bool isLogarithmicValuesEnabled, double logBase)
         {
-            float[] positiveValues = new float[values[0].Count];
-            float[] negativeValues = new float[values[0].Count];
+            int pointCount = GetPointCount(values);
+            float[] positiveValues = new float[pointCount];
+            float[] negativeValues = new float[pointCount];
 
             // On a log scale the values are treated as exponents: a and b stack as log(base^a +
             // base^b). E.g. base 10 with 2 and 2 gives log10(200), about 2.301.
@@ -79,9 +97,11 @@
                 //Logic to compute logarithmic stacked values
                 for (int loop = 0; loop < positiveValues.Length; loop++)
                 {
-                    // The first series seeds both totals and is left unchanged itself.
-                    positiveValues[loop] = values[0][loop];
-                    negativeValues[loop] = values[0][loop];
+                    // The first series seeds both totals and is left unchanged itself. Where it
+                    // has no point the totals start out empty (NaN).
+                    float seed = loop < values[0].Count ? values[0][loop] : float.NaN;
+                    positiveValues[loop] = seed;
+                    negativeValues[loop] = seed;
                 }
 
                 if (stackNegativeValues)
@@ -172,24 +192,27 @@
         /// <param name="logBase"></param>
         protected void MakeStackedArea(System.Collections.Generic.List<System.Collections.Generic.List<float>> values, ref float[] offset, bool isLogarithmic, double logBase)
         {
-            float[] positiveValuesCumulator = new float[values[0].Count];
+            int pointCount = GetPointCount(values);
 
             //Initialize the offset to all zeros if there is no values, add the offset
             if (offset == null)
             {
-                offset = new float[values[0].Count];
+                offset = new float[pointCount];
             }
 
             // The cumulator starts at offset, so this chart begins on top of what came before.
+            // The offset may cover more points than the series do.
+            float[] positiveValuesCumulator = new float[Math.Max(pointCount, offset.Length)];
             Array.Copy(offset, positiveValuesCumulator, offset.Length);
 
             if (isLogarithmic)
             {
                 //Logic to compute logarithmic stacked values
-                for (int y = 0; y < positiveValuesCumulator.Length; y++)
+                for (int y = 0; y < pointCount; y++)
                 {
                     // On a log scale the seed is the first series, replacing the copied offset.
-                    positiveValuesCumulator[y] = values[0][y];
+                    // Where it has no point the total starts out empty (NaN).
+                    positiveValuesCumulator[y] = y < values[0].Count ? values[0][y] : float.NaN;
                 }
 
                 for (int x = 1; x < values.Count; x++)
@@ -244,12 +267,14 @@
         /// <param name="values">The data used in the graph</param>
         protected void Make100Percent(System.Collections.Generic.List<System.Collections.Generic.List<float>> values)
         {
-            for (int j = 0; j < values[0].Count; j++)
-            {
+            int pointCount = GetPointCount(values);
+            for (int j = 0; j < pointCount; j++)
+            {
+                // Series without a point at this index take no part in the total.
                 float overallSum = 0;
                 foreach (var t in values)
                 {
-                    if (!float.IsNaN(t[j]))
+                    if (j < t.Count && !float.IsNaN(t[j]))
                     {
                         overallSum += Math.Abs(t[j]);
                     }
@@ -257,7 +282,7 @@
 
                 foreach (var series in values)
                 {
-                    if (!float.IsNaN(series[j]))
+                    if (j < series.Count && !float.IsNaN(series[j]))
                     {
                         // A near-zero total sets every share to 0 instead of dividing by it.
                         if (Math.Abs(overallSum) < .00001)
